Assigning the text read from WriteToParametersDisplay back to a rule changes its parameter names: entries with a category/version separator are stored in their display form instead. Entries that were not altered should keep their stored names, so the rule still targets the same parameters.

The getter of WriteToParametersDisplay replaces ParameterCategoryVersionSeparator with ": " in every stored name and joins the results. The setter only splits the text and puts the pieces straight into WriteToParameters. Nothing undoes the replacement, so reading the display text and assigning it back is lossy. The renumber command goes through rule.WriteToParameters when it writes values, and it probably relies on the separator to recognise a qualified name, so such an entry would likely stop resolving.

The obvious remedy is to turn every ": " back into the separator in the setter. I decide against it because a parameter name may itself contain ": ", and text typed that way is stored untouched today. Instead, the setter compares each token with the display form of the names the rule already holds. A match gives back the stored name; anything else is kept as typed. Both directions share one formatting helper, so the comparison cannot drift from what the getter shows.

Take a rule holding two names: "Pipes" + separator + "Mark", and "Comments". The first is displayed as "Pipes: Mark". Assigning the display text back currently stores the literal "Pipes: Mark"; with the lookup it stores "Pipes" + separator + "Mark" again, and "Comments" stays "Comments". If the user also adds "Note: A" and no stored name displays that way, it is stored as "Note: A", as it is now.

The lookup has to finish before WriteToParameters is replaced, which ToArray ensures. Two stored names with the same display form both resolve to the first one; the text alone cannot tell them apart. A qualified name typed for the first time in display form is still taken literally. A test should pin down the round trip, a reordered list, a removed entry and a new name containing ": ". It should also assign blank text, since I still have to check that SplitTokens returns an empty array there rather than null.

@@ -46,6 +46,20 @@
             return selectionFilter.Matches(element);
         }
 
+        private static string ToDisplayName(string parameterName)
+        {
+            return parameterName.Replace(RenumberConfiguration.ParameterCategoryVersionSeparator, ": ");
+        }
+
+        /// <summary>
+        /// Returns the stored name that is displayed as the given token, or the token itself when
+        /// no stored name is displayed that way.
+        /// </summary>
+        private string ToStoredName(string token)
+        {
+            return WriteToParameters.FirstOrDefault(p => ToDisplayName(p) == token) ?? token;
+        }
+
         #endregion
 
         #region RenumberRuleData properties
@@ -72,8 +86,9 @@
         {
             // Each stored name has the category/version separator shown as ": " before the tokens
             // are joined for display.
-            get => RenumberConfiguration.JoinTokens(WriteToParameters.Select(p => p.Replace(RenumberConfiguration.ParameterCategoryVersionSeparator, ": ")));
-            set => WriteToParameters = RenumberConfiguration.SplitTokens(value);
+            get => RenumberConfiguration.JoinTokens(WriteToParameters.Select(p => ToDisplayName(p)));
+            // Tokens that display a name already stored keep that stored name, separator included.
+            set => WriteToParameters = RenumberConfiguration.SplitTokens(value).Select(t => ToStoredName(t)).ToArray();
         }
         public bool TagItems { get; set; }
 
